The rank voice cue misjudges two kinds of input. A rank below 1, meaning no place yet, counts as a real standing, so the first true place can be announced as a change. Two cars side by side also trigger a cue at every swap. Ranks below 1 should be ignored, and a new place announced only after holding for half a second, so the voice stays trustworthy.

PlayRankEffect compares the incoming Rank with mLastRank, returns when they are equal, and otherwise stores the new value at once. The only special case is the first rank, recognised by mLastRank being negative. Nothing checks that Rank is a real place before it is stored; the range test from 1 to 3 only decides whether the voice speaks. So an invalid value stays silent itself but still spoils the state that the next call is judged against.

Take 0 followed by 2 at the start of a race. Today 0 differs from -1, is taken as the first rank and stored, and then 2 counts as a change and plays GameGrilRank_2 although nobody has overtaken anyone. The reverse also goes wrong: with 2 stored, a stray -1 puts mLastRank back to its starting value, so a following 3 is recorded silently as if the race had just begun. With the new check, 0 and -1 leave mLastRank alone. In the first sequence 2 becomes the silent first rank, and in the second 3 is compared with 2 as it should be.

The other weakness is that a single call is enough to confirm a change. With 1 stored, a 2 at time 10.0 and a 1 at 10.1 produce two cues today. I want a differing rank to wait as a candidate with its start time, and to be accepted only once it has been passed for 0.5 seconds. In that example the return to 1 drops the candidate and nothing plays; if 2 persists, the first call at 10.5 or later stores it and plays the cue once. Falling back to the stored rank, or receiving an invalid one, clears the candidate, so separate short spells never add up.

I considered a plain cooldown after each cue, but it would still announce the first swap of a flickering pair and could then swallow the place that finally sticks. Waiting for the rank to settle costs half a second of delay and gives the right answer. It does depend on the method being called repeatedly while the rank stays the same, which the cars probably do every frame; that is worth checking, because a caller that reports only changes would no longer get a cue. Time.time suits the measurement since it stops when the time scale is zero, so a pause does not confirm a place.

The first valid rank is still recorded immediately, and places beyond 3 are still stored without a voice, only after the same wait. GameCarBase holds this component in mAudio, and the method signature does not change. Tests should pin down 0 then 2 staying silent, -1 between two valid ranks not resetting the state, a brief swap staying silent, a held change playing exactly once, and a move from 4 to 3 to 2 within the wait announcing only 2.

@@ -32,6 +32,12 @@
     private bool mIsDrift;
     private bool mIsFriction;
     private int mLastRank = -1;
+    /// <summary>
+    /// Seconds a new rank has to hold before it is announced: cars side by side swap ranks quickly.
+    /// </summary>
+    private const float RankHoldTime = 0.5f;
+    private int mPendingRank = -1;
+    private float mPendingRankTime;
 
     void Awake()
     {
@@ -196,14 +202,29 @@
 
     public void PlayRankEffect(int Rank)
     {
-        if (Rank == mLastRank)
-        {
+        // A rank below 1 is no place yet: it is never recorded and breaks off a pending change.
+        if (Rank < 1 || Rank == mLastRank)
+        {
+            mPendingRank = -1;
             return;
         }
         // The first rank of the race is only recorded.
-        bool IsFirst = mLastRank < 0;
+        if (mLastRank < 0)
+        {
+            mLastRank = Rank;
+            return;
+        }
+        if (Rank != mPendingRank)
+        {
+            mPendingRank = Rank;
+            mPendingRankTime = Time.time;
+        }
+        if (Time.time - mPendingRankTime < RankHoldTime)
+        {
+            return;
+        }
         mLastRank = Rank;
-        if (!IsFirst && Rank >= 1 && Rank <= 3)
+        if (Rank <= 3)
         {
             PlayGril("GameGrilRank_" + Rank);
         }
